The cell drawing code for tree nodes is harder to follow than it should be. Draw unpacks the node into defaulted locals, repeats the same centre-line arithmetic for every stroke of the expand box, and resets text alignments that the constructor has already set differently. The node type checks behind IsCorrectValue and TextValue are also spelled out branch by branch. Please simplify this so each rule is stated once and the layout can be changed safely. Painted output, accepted values, returned text and every public member must stay exactly as they are.

Draw currently does four jobs in one body: it fills the background, copies the node's properties into locals, draws the expand box, and works out where the text goes. None of these is wrong, but the way they are written makes the layout rules hard to see. I want the same pixels from code that states each rule once.

The first awkward part is the set of defaults. Draw declares text, level, image, expanded and hasSubNodes, then overwrites all five if the value is a TzTreeNodeInfo. The defaults exist only for a value of some other type, and in that case they add up to nothing: no sub-nodes means no box, a null image means no picture, and the text is an empty string. Drawing an empty string paints nothing, so the whole layout calculation runs for no visible effect.

That tells me the honest form is an early return. After the background fill, I take the value with an `as` cast, and if the result is null the cell is finished. From there on the code works with a real node and can read Level, Nodes, Expanded and Text directly. Assigning null to a TzTreeNodeInfo local and testing it requires a reference type, and TextValue already casts and reads members from one, so I only need to be sure it is a class; the control keeps such a value as null elsewhere, so it is.

I consider keeping the locals and only shortening the condition, since `value != null` in front of an `is` test is redundant anyway. That would tidy one line and leave the real problem, which is that a reader must carry five defaults through the method to discover that they cancel out. The early return removes that burden. I do keep one local, image, because the picture step uses it under that name and has no reason to change.

The expand box is the second part. The expression for the vertical middle, DisplayRectangle.Top plus half of DisplayRectangle.Height, appears five times across three drawing calls, with a 3 subtracted or added in some of them. Anyone moving the box by a pixel has to find all five. I move the strokes into a small private static method, DrawExpandBox, which receives the left edge, the middle and the expanded flag, so the middle is computed once by the caller.

I leave the test for whether the box fits in Draw rather than putting it in the helper. The comment just above it explains the indentation and the bound together, and the horizontal position carries on into the 9-pixel step whether or not a box is drawn. Splitting that decision from the positioning would make the comment harder to trust. The helper therefore knows only how to paint a box, not when.

The text width is the third part. next_x is the distance from the cell's left edge to the text, and it is only used by subtracting it from the width, twice. Width minus (pos_x minus X) is just Right minus pos_x, so I compute that directly as free_width. The threshold stays strict: 8 free pixels still draw nothing, and 9 give a rectangle 7 pixels wide.

Take a rectangle at X 10, Top 0, width 100 and height 20, with a collapsed node at level 2 that has children and no image. Today the box starts at x 24, its top is at 7, the horizontal stroke runs along y 10 from 24 to 30, and the vertical one goes from 7 to 13 at x 27. The text position is 33, next_x is 23, and the text rectangle is 75 wide. With the new form the middle passed in is 10, giving the same three strokes, and free_width is 110 minus 33, or 77, giving 75 again.

For the same rectangle with a plain string as the value, the present code goes through level 0, skips the box, reaches x 21, and calls DrawString with an empty text in a rectangle 87 wide. The cell shows only its background. In the new form the fill happens and the method returns, so the cell also shows only its background. A null value takes the same path in both.

The alignment settings are contradictory today. The constructor asks for LineAlignment Center, and Draw then sets both alignments to Near on every call, so Center never reaches the screen. The comment on the stringFormat field has to explain this, which is a sign the setting is in the wrong place. I set Near in the constructor, drop the assignments from Draw and reword that comment. Honouring Center instead would shift the text vertically, which is not wanted here.

The brush lookup moves beside its dictionary as GetBrush, so the text step reads as choose a brush, build a rectangle, draw. There is one internal difference: on a Color.Blue background the white brush is used, and the present code still creates a foreground brush it never uses. Now that brush is requested only when needed. Nobody sees this on screen. The background fill still builds its own SolidBrush each time; reusing brushes there is a separate decision, and I leave it alone.

IsCorrectValue and TextValue are the last part. The first has three returns for what is one condition, null or a TzTreeNodeInfo, and its return type of object still boxes a bool when I return the expression directly. The second returns an empty string from two different branches, for null and for a foreign type. A single cast and a conditional cover both. If a node's own Text is null, TextValue still returns that null, because I only substitute the empty string when there is no node.

The public surface does not move: Draw keeps its signature, including the editable parameter, and the constructor still takes no arguments. That matters because the migration grid and the balance sheet both create this control with the parameterless constructor. Anything that calls Draw directly probably sits in the grid's own painting code, and it passes the same arguments as before. Both new methods are private, so nothing outside can come to depend on them.

A test should paint into a bitmap and compare pixels for an expanded parent, a collapsed parent, a leaf, a null value and a value of another type, on both blue and other backgrounds. It should include widths where the text has exactly 8 and 9 free pixels, and one where the box's right bound equals Right, since those comparisons are strict. IsCorrectValue should be checked for null, a node and a string, expecting true, true and false, and TextValue for the same three, expecting an empty string, the node's text and an empty string.

@@ -14,7 +14,7 @@
 	{
 		public TzGridTreeViewControl()
 		{
-			stringFormat.LineAlignment = StringAlignment.Center;
+			stringFormat.LineAlignment = StringAlignment.Near;
 			stringFormat.Alignment = StringAlignment.Near;
 			stringFormat.Trimming = StringTrimming.EllipsisCharacter;
 			stringFormat.FormatFlags = StringFormatFlags.NoWrap;
@@ -27,8 +27,8 @@
 		}
 
 		/// <summary>
-		/// Draw sets both alignments to Near before each DrawString, so only the trimming and
-		/// no-wrap settings from the constructor carry into drawing.
+		/// Set up once in the constructor and used unchanged by Draw: text starts at the top left
+		/// of its rectangle, stays on one line and is trimmed with an ellipsis.
 		/// </summary>
 		StringFormat stringFormat = StringFormat.GenericTypographic;
 
@@ -36,6 +36,18 @@
 		/// Caches one SolidBrush per foreground colour so repeated paints reuse it.
 		/// </summary>
 		Dictionary<Color, Brush> ht_Brushes = new Dictionary<Color, Brush>();
+
+		Brush GetBrush(Color color)
+		{
+			Brush brush;
+			if (!ht_Brushes.TryGetValue(color, out brush))
+			{
+				brush = new SolidBrush(color);
+				ht_Brushes.Add(color, brush);
+			}
+			return brush;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -47,33 +59,20 @@
 		public void Draw(Graphics g, Rectangle DisplayRectangle, object value, Font font, Color foreColor, Color backColor, bool editable)
 		{
 			g.FillRectangle(new SolidBrush(backColor), DisplayRectangle);
-			string text = "";
-			int level = 0;
-			Image image = null;
-			bool expanded = true;
-			bool hasSubNodes = false;
 
-			// Any other value keeps the defaults: empty text, level 0, no box and no image.
-			if (value != null && value is TzTreeNodeInfo)
-			{
-				TzTreeNodeInfo info = (TzTreeNodeInfo)value;
-				text = info.Text;
-				image = info.Image;
-				level = info.Level;
-				expanded = info.Expanded;
-				hasSubNodes = info.Nodes.Count > 0;
-			}
+			// Any other value leaves only the background: no text, no box and no image.
+			TzTreeNodeInfo node = value as TzTreeNodeInfo;
+			if (node == null)
+				return;
+
+			Image image = node.Image;
 
 			// Each level indents 6 pixels; with Left 10 and level 2 the box starts at x 24 and is
 			// drawn only if 33 is left of Right.
-			var pos_x = DisplayRectangle.Left + 2 + level * 6;
-			if (hasSubNodes && (pos_x + 6 + 3) < DisplayRectangle.Right)
+			var pos_x = DisplayRectangle.Left + 2 + node.Level * 6;
+			if (node.Nodes.Count > 0 && (pos_x + 6 + 3) < DisplayRectangle.Right)
 			{
-				g.DrawRectangle(Pens.Gray, pos_x, DisplayRectangle.Top + DisplayRectangle.Height / 2 - 3, 6, 6);
-				g.DrawLine(Pens.Gray, pos_x, DisplayRectangle.Top + DisplayRectangle.Height / 2, pos_x + 6, DisplayRectangle.Top + DisplayRectangle.Height / 2);
-				// A collapsed node gets a vertical stroke, turning the minus into a plus.
-				if (!expanded)
-					g.DrawLine(Pens.Gray, pos_x + 3, DisplayRectangle.Top + DisplayRectangle.Height / 2 - 3, pos_x + 3, DisplayRectangle.Top + DisplayRectangle.Height / 2 + 3);
+				DrawExpandBox(g, pos_x, DisplayRectangle.Top + DisplayRectangle.Height / 2, node.Expanded);
 			}
 			// The 9-pixel step is taken even without a box, so leaf text lines up with parent
 			// text.
@@ -86,22 +85,27 @@
 				pos_x = pos_x + DisplayRectangle.Height + 2;
 			}
 
-			// next_x is the offset from the cell's left edge; with width 100 and next_x 33, text
-			// gets a 65-pixel-wide rectangle.
-			int next_x = pos_x - DisplayRectangle.X;
-			if (DisplayRectangle.Width - next_x > 8)
+			// free_width is what remains between pos_x and the cell's right edge; with Right 100
+			// and pos_x 33, text gets a 65-pixel-wide rectangle.
+			int free_width = DisplayRectangle.Right - pos_x;
+			if (free_width > 8)
 			{
-				if (!ht_Brushes.ContainsKey(foreColor))
-				{
-					ht_Brushes.Add(foreColor, new SolidBrush(foreColor));
-				}
+				Brush brush = backColor == Color.Blue ? Brushes.White : GetBrush(foreColor);
+				RectangleF rectf = new RectangleF(pos_x, DisplayRectangle.Top + 2, free_width - 2, DisplayRectangle.Height);
+				g.DrawString(node.Text, font, brush, rectf, stringFormat);
+			}
+		}
 
-				RectangleF rectf = new RectangleF(pos_x, DisplayRectangle.Top + 2, DisplayRectangle.Width - next_x - 2, DisplayRectangle.Height);
-
-				stringFormat.Alignment = StringAlignment.Near;
-				stringFormat.LineAlignment = StringAlignment.Near;
-				g.DrawString(text, font, (backColor == Color.Blue ? Brushes.White : ht_Brushes[foreColor]), rectf, stringFormat);
-			}
+		/// <summary>
+		/// Draws the expand box with its left edge at left and its vertical middle at mid_y.
+		/// </summary>
+		static void DrawExpandBox(Graphics g, int left, int mid_y, bool expanded)
+		{
+			g.DrawRectangle(Pens.Gray, left, mid_y - 3, 6, 6);
+			g.DrawLine(Pens.Gray, left, mid_y, left + 6, mid_y);
+			// A collapsed node gets a vertical stroke, turning the minus into a plus.
+			if (!expanded)
+				g.DrawLine(Pens.Gray, left + 3, mid_y - 3, left + 3, mid_y + 3);
 		}
 
 		public string ToolTipText
@@ -161,28 +165,13 @@
 		/// </summary>
 		public object IsCorrectValue(object value)
 		{
-			if (value == null)
-			{
-				return true;
-			}
-			if (value is TzTreeNodeInfo)
-			{
-				return true;
-			}
-			return false;
+			return value == null || value is TzTreeNodeInfo;
 		}
 
 		public string TextValue(object value)
 		{
-			if (value == null)
-			{
-				return "";
-			}
-			if (value is TzTreeNodeInfo)
-			{
-				return ((TzTreeNodeInfo)value).Text;
-			}
-			return "";
+			TzTreeNodeInfo node = value as TzTreeNodeInfo;
+			return node == null ? "" : node.Text;
 		}
 
 		public bool ParseFilter(string text, ref object value, ref object minValue, ref object maxValue, ref bool isEqual, ref bool isInvert, ref bool isEmpty)
